Once a consumable's animation has started, nothing can stop the consumption. If the player is interrupted partway through, the items are still used up and the effects still apply when the animation ends.

Code holding a ConsumeProductCommand should be able to call CancelPending() while the animation plays. It should return whether anything was waiting, and afterwards no item is removed and no effect runs for that start. The animation still plays out and the previous visual state is restored. IsPending should tell whether a consumption is waiting. A cancelled command can be started again, and uncancelled use stays as it is.

ExecuteAfterAnimation reads the current animator state name, starts the consumable's special animation and hands over a completion callback. When that callback fires it restores the saved state, checks whether the slot still holds an item, and then goes on to run the command. Between the start and the callback there is a stretch of play time in which the items are still in the inventory and no effect has been applied. That is the natural moment to change one's mind.

At present the only things that stop the consumption after that stretch are an empty slot and an inventory that does not remove the full amount. A caller that wants to call it off, say because the character is hit while eating, would have to take the item out of the slot and put it back later. That is a clumsy and risky way to express a simple wish. The command itself knows when it is waiting, so the ability to withdraw belongs here and not in the inventory.

The obvious first idea is a boolean that the cancel call sets and the callback reads. It breaks down when one command object is started more than once. If the flag stays set, a cancelled command can never be used again. If a new start clears it, a cancelled animation that is still playing would find the flag cleared and consume after all. I prefer a number that goes up with each cancellation. Every start remembers the number it began under, and its callback goes on only if the number is still the same.

Take a command started while the number is 0. Under the present lines the callback restores the state, finds the slot occupied and proceeds, whatever happened in the meantime. With the new lines, a cancellation during the animation moves the number to 1. The callback then restores the visual state, compares its remembered 0 with 1 and returns before the slot check. Without a cancellation both are 0 and the callback carries on to the same slot check as today.

Now take a cancellation followed by a second start before the first animation is over. The first run remembers 0 and the second remembers 1, while the current number is 1. Whichever callback arrives first, only the second run is allowed through. Two starts with no cancellation both remember 0, so both go ahead, exactly as they do now. I do not want this feature to quietly add a guard against double starts, because that would be a different decision.

A caller also needs to know whether there is anything to cancel, for instance to decide whether to show a prompt. For that I keep a count of animations that are neither finished nor cancelled. It goes up just before PlaySpecialAnimation is called, so even a callback that fires immediately finds it right, and down in the callback of a run that was not cancelled. Cancelling sets it to zero, and a cancelled run must not lower it afterwards, which is why the comparison comes before the decrement. IsPending is then simply whether the count is above zero, and CancelPending returns false when it is not.

I considered having the cancellation cut the animation short and restore the old state straight away. That would need to know how the controller reacts to SetVisualState in the middle of a special animation, and the later callback would set the state a second time. Leaving the animation alone is the safer choice: the state is restored in the same place and at the same moment as today, whether or not the items are consumed. The cancel call therefore governs items and effects only, and its comment should say so.

The two call sites in ConsumablesManager call ExecuteAfterAnimation with no arguments, and its signature does not change, so they compile and behave as before. One of them creates the command inside a lambda and keeps no reference, so whoever wants to offer cancellation there will have to hold on to the object. That is a follow-up for the caller and not something this class can solve.

Two things rest on code elsewhere. If the controller drops a special animation without ever invoking its callback, IsPending would stay true until someone cancels. The consumption would not happen in that case either, so the report is stale but harmless. It also still has to be checked that AbstractCommand does not already have members with these two names. Since the cancelled callback returns before the command runs, probably nothing is transferred either.

Tests should use a controller stub that holds on to the callback. They should pin down that cancelling before the callback leaves the inventory untouched and runs no effect, while SetVisualState is still called with the saved state. They should also cover cancelling with nothing pending, which returns false, a restart after a cancellation where only the later run consumes, and the plain uncancelled path, with IsPending false again once the callback has fired.

@@ -3,6 +3,9 @@
  * animation and then restores the previous visual state. It then runs the command, where
  * ValidateExecution removes the items from inventory and ExecuteCommand runs each effect once per
  * unit. The collected effect parameters, the slot id and the amount form the transfer data.
+ * While the animation plays, CancelPending can withdraw the consumption. The animation then still
+ * ends as usual and the visual state is restored, but the command is not run, so no item is
+ * removed and no effect is applied.
  */
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Modules.Commands;
@@ -24,6 +27,11 @@
 		List<Dictionary<string, object>> _actionParams;
 		int _amount;
 		IConsumable _consumable;
+		// Number of started animations that have neither completed nor been cancelled.
+		int _pendingAnimations;
+		// Raised by every cancellation. An animation that started under an older value belongs to
+		// a cancelled consumption.
+		int _cancelRound;
 
 		public ConsumeProductCommand(IInventorySlot inventorySlot, IInventoryManager inventory, int amount = 1)
 		{
@@ -55,9 +63,20 @@
 			// The current animator state name is kept so it can be restored when the special
 			// animation completes.
 			string lastState = PlayerModule.Instance.Owner.GetModule<AgentModule>().Controller.AAC.CurrentStateName;
+			// Each start remembers the round it began in, so a cancellation hits only the
+			// animations already playing and the command can be started again afterwards.
+			int startRound = _cancelRound;
+			_pendingAnimations++;
 			PlayerModule.Instance.Owner.GetModule<AgentModule>().Controller.PlaySpecialAnimation(consumable.Animation, c =>
 				{
 					PlayerModule.Instance.Owner.GetModule<AgentModule>().Controller.SetVisualState(lastState, null);
+					// A cancelled consumption ends here. CancelPending has already taken it out
+					// of the pending count.
+					if (startRound != _cancelRound)
+					{
+						return;
+					}
+					_pendingAnimations--;
 					// The slot is checked again after the animation because it may have been
 					// emptied while the animation played.
 					if(_slot.Item == null)
@@ -66,6 +85,33 @@
 					}
 					Execute();
 				}, false);
+		}
+
+		/// <summary>
+		/// True while a consumption waits for its animation to end and can still be cancelled.
+		/// </summary>
+		public bool IsPending
+		{
+			get
+			{
+				return _pendingAnimations > 0;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws every consumption of this command that still waits for its animation. The
+		/// animation itself is not stopped, and the previous visual state is restored at its end.
+		/// </summary>
+		/// <returns>True if a consumption was waiting, false if there was nothing to cancel.</returns>
+		public bool CancelPending()
+		{
+			if (!IsPending)
+			{
+				return false;
+			}
+			_cancelRound++;
+			_pendingAnimations = 0;
+			return true;
 		}
 
 		protected override void ValidateExecution()
